Facebook login leaves stale or missing session state behind.

- When the SDK already holds a session, for example after the app restarts, Login succeeds but `FacebookHelper.accessToken` stays unset. Code that signs into Firebase with that token then silently skips the sign-in.
- When a login fails, the previous user's token, profile and admin flag survive. An earlier admin session can therefore still read as admin.
- If the profile request throws, the login callback never fires.
- Logout also keeps the old token and profile.

A successful login should always leave a current token. A failed login or a logout should leave no session behind, and every login should report back.

Login has two ways into the profile lookup. When the SDK is initialized but not logged in, it opens the permission dialog with FB.LogInWithReadPermissions. The SDK callback OnLoginDone then copies AccessToken.CurrentAccessToken into the static accessToken and calls GetUserInfo. When FB.IsLoggedIn is already true, the else branch calls GetUserInfo directly. In that case nothing in Login touches accessToken, and the field documentation says accessToken is set in OnLoginDone.

The already-logged-in case is common. The SDK can restore a saved session during FB.Init, so after a restart the first Login call in a fresh process goes through the else branch. The static accessToken is still null there. The Graph lookup succeeds and the callback receives true. The UI manager then tests `isLoggedIn && FacebookHelper.accessToken != null` before handing the token string to Firebase. So a user who logged in yesterday gets true from Login but is never signed into Firebase today.

Concretely, take a restored session with an email on the profile. Today the result is actionOnLoginDone(true) with accessToken still null, and the Firebase step is skipped. With the fix, the else branch first sets accessToken from AccessToken.CurrentAccessToken. The same login then reports true with a non-null token, and the Firebase sign-in runs.

I read the token in the else branch itself, rather than moving the assignment into GetUserInfo. GetUserInfo is public, and the existing OnLoginDone comment describes the flow as token first, lookup second. Keeping the token capture at the two places where a login decision is made mirrors that flow.

If FB.IsLoggedIn is true but CurrentAccessToken is null, the branch should fail the same way OnLoginDone already does in that situation. OnLoginDone falls through to false when the token is null. The new branch logs an error and reports failure instead of running the lookup.

The second weakness is stale state on failure. OnGetUserInfoDone assigns userData straight from JsonUtility before it checks the email. A response without an email therefore replaces the profile with an object whose email is empty. isAdmin keeps whatever value the previous successful login left, and accessToken is untouched too. Take an admin who logged in earlier, so isAdmin is true, and a second Login whose Graph call returns an error. Today that login reports false but leaves isAdmin true and the old userData in place. Anything that checks isAdmin without also checking the callback result, such as the UI manager's `FacebookHelper.instance.isAdmin` checks, still grants admin. With the fix, the same failure reports false and leaves isAdmin false, userData null and accessToken null.

To keep this in one place, I introduce a private ClearSession that nulls accessToken and userData and clears isAdmin. I also add OnLoginFailed, which calls ClearSession and then invokes actionOnLoginDone(false) if it is set. Every failure path that currently reports false through actionOnLoginDone switches to OnLoginFailed: OnLoginDone's final block and OnGetUserInfoDone's final block. Both keep their single report per callback, as the existing comment promises. Logout uses ClearSession instead of resetting only isAdmin, so its comment about token and profile keeping their last values has to change.

In OnGetUserInfoDone I parse into a local and only store it in userData once the email check passes. Then isAdmin is computed from the stored profile. Ordering matters because the login callback reads isAdmin: it is still set before actionOnLoginDone(true) runs. Failures go through ClearSession anyway, so the local is not strictly needed for correctness. It does mean no half-valid profile ever sits in the static, even for the duration of the failure logging.

The third problem is in GetUserInfo. An exception from FB.API is caught and logged, and its comment says plainly that actionOnLoginDone is not invoked. In that case OnGetUserInfoDone never runs, so the login caller waits forever. The catch block should call OnLoginFailed, giving that path a false result like the others. The comment changes to say so.

I leave the init-failure branch of Login alone. It calls onLoginDone(false) directly without touching actionOnLoginDone. Session state is only ever set after a successful initialization, so there is probably nothing to clear there. Changing which action receives the result would also alter the documented behaviour of keeping actionOnLoginDone as it was.

Clearing accessToken when only the Graph lookup fails, while the SDK still considers the user logged in, is deliberate. The contract becomes: accessToken is non-null exactly when the last login succeeded. The next Login picks the token up again through the repaired else branch. The UI manager already guards on isLoggedIn, so it loses nothing. The header comment and the accessToken/userData documentation need to describe this contract, because both currently speak only of success.

Logout changes observably for callers: userData and accessToken become null afterwards. The service tests already reset userData to null before logging in and only wait for it to become non-null. Their checks of isAdmin after logout still hold, because ClearSession sets it to false.

A test should pin down several things. A Login while the SDK already reports a session leaves accessToken non-null after the true result. A Graph error or email-less response after an admin login leaves isAdmin false and userData null. Logout nulls both statics. A forced exception from the profile request still produces exactly one false callback.

@@ -5,6 +5,8 @@
  * or false through the stored action. Login chains steps: it initializes first if needed, asks for
  * read permissions when not logged in, then fetches the user's email through the Graph API. Only a
  * parsed, non-empty email counts as success, and it also sets isAdmin by matching emailAdminList.
+ * A failed login clears accessToken, userData and isAdmin, and so does Logout, so no earlier
+ * session outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
 	private string lastResponse;
 
 	/// <summary>
-	/// accessToken is set in OnLoginDone after a successful login, and userData is set from the
-	/// Graph response in OnGetUserInfoDone.
+	/// accessToken is taken from the SDK whenever a login reaches the profile lookup, either in
+	/// OnLoginDone or in Login for a session the SDK already holds. userData is set from the Graph
+	/// response in OnGetUserInfoDone only when it carries an email. A failed login and Logout clear
+	/// both.
 	/// </summary>
 	public static AccessToken accessToken { get; set; }
 	public static UserData userData { get; set; }
@@ -167,8 +171,9 @@
 		// Get action for standby
 		this.actionOnLoginDone = onLoginDone;
 
-		// An already logged-in user skips the permission dialog and goes straight to GetUserInfo,
-		// which reports through actionOnLoginDone.
+		// An already logged-in user skips the permission dialog; the current access token is
+		// picked up here, because OnLoginDone never runs for that user, and then GetUserInfo
+		// reports through actionOnLoginDone.
 		if (FB.IsInitialized && !FB.IsLoggedIn)
 		{
 			List<string> permissions = new List<string>();
@@ -180,6 +185,20 @@
 		}
 		else
 		{
+			// The SDK may have restored a session on its own (for example after a restart), so
+			// the token is read the same way OnLoginDone reads it after a fresh login.
+			accessToken = AccessToken.CurrentAccessToken;
+
+			if (accessToken == null)
+			{
+				UILogView.LogError("[Facebook] Login: No current access token", true);
+
+				// Notice login done
+				OnLoginFailed();
+
+				return;
+			}
+
 			GetUserInfo();
 		}
 	}
@@ -234,10 +253,7 @@
 		}
 
 		// Notice login done
-		if (this.actionOnLoginDone != null)
-		{
-			this.actionOnLoginDone(false);
-		}
+		OnLoginFailed();
 	}
 
 	// Contact result
@@ -245,13 +261,16 @@
 	{
 		try
 		{
-			// Asks only for the email field; an exception thrown by this call is logged, but
-			// actionOnLoginDone is not invoked here.
+			// Asks only for the email field; an exception thrown by this call is logged and
+			// reported to the login action as a failure, since OnGetUserInfoDone will never run.
 			FB.API("me?fields=email", HttpMethod.GET, OnGetUserInfoDone);
 		}
 		catch(Exception e)
 		{
 			UILogView.LogError("[Facebook] GetUserInfo: " + e.Message, false);
+
+			// Notice login done
+			OnLoginFailed();
 		}
 	}
 
@@ -262,14 +281,16 @@
 		{
 			if (result != null && string.IsNullOrEmpty(result.Error))
 			{
-				// UserData is parsed from the raw JSON, and success needs its email to be
-				// non-empty.
-				userData = JsonUtility.FromJson<UserData>(result.RawResult);
-
-				if (userData != null && !string.IsNullOrEmpty(userData.email))
+				// UserData is parsed from the raw JSON, and it is only stored in userData once
+				// its email is found non-empty.
+				UserData parsedData = JsonUtility.FromJson<UserData>(result.RawResult);
+
+				if (parsedData != null && !string.IsNullOrEmpty(parsedData.email))
 				{
 					// On success isAdmin is recomputed before the caller is told, so handlers of
 					// the login callback already see the admin flag.
+					userData = parsedData;
+
 					UILogView.Log("[Facebook] OnGetInfoDone: Done: " + userData.email);
 
 					// Validate admin
@@ -305,13 +326,31 @@
 			UILogView.LogError("[Facebook] OnGetInfoDone: Exception: " + e.Message, false);
 		}
 
+		// Every path that did not return above ends here, so each Graph callback reports to the
+		// login action once, and the failure leaves no token, profile or admin flag behind.
+		OnLoginFailed();
+	}
+
+	// Login failed
+	private void OnLoginFailed()
+	{
+		// A failed login leaves no session behind, so a previous user's token, profile or admin
+		// flag cannot outlive it.
+		ClearSession();
+
 		// Notice login done
 		if (this.actionOnLoginDone != null)
 		{
-			// Every path that did not return above ends here, so each Graph callback reports to
-			// the login action once.
 			this.actionOnLoginDone(false);
 		}
+	}
+
+	// Clear session
+	private void ClearSession()
+	{
+		accessToken = null;
+		userData = null;
+		this.isAdmin = false;
 	}
 
 	// SHARE
@@ -440,8 +479,7 @@
 	// LOGOUT
 	public void Logout()
 	{
-		// isAdmin is cleared even if the SDK was never initialized; accessToken and userData keep
-		// their last values.
+		// accessToken, userData and isAdmin are cleared even if the SDK was never initialized.
 		if (FB.IsInitialized)
 		{
 			if (FB.IsLoggedIn)
@@ -449,7 +487,7 @@
 				FB.LogOut();
 			}
 		}
-		this.isAdmin = false;
+		ClearSession();
 	}
 
 	// Validate admin
